The two passes over ParametersObject each carry their own copy of the rule for which entries count as method calls: an MLMethodParameter with a target object. Only the first pass gives each one its Main parameter name. If the two copies drift apart, a generated call can refer to a Main parameter that was never declared. The call pass also silently depends on running second.

Please make that rule, and the naming of the target object, live in one place used by both passes. The script generated for today's callers must not change.

The base template walks ParametersObject twice. AddMainParameters goes over every key/value pair. Plain non-null values become one Main parameter. An MLMethodParameter whose ObjectValue is not null becomes two: the target object under "mo_" plus the key, and the MethodInfo under the key itself. GenerateMethodsCallTemplate then walks the same dictionary by key, looks each value up again, and calls GenerateMethodCallTemplate for every MLMethodParameter whose ObjectValue is not null.

The filter is therefore written out twice, in two loop styles: one enumerates KeyValuePair entries, the other enumerates Keys and indexes back into the dictionary. The two copies only agree because someone keeps them in step by hand. The doc comment on GenerateMethodsCallTemplate says as much ("Uses the same filter as AddMainParameters"), and so does the inline comment about dropped method parameters.

The naming rule has the same problem. MainParamName is assigned only inside AddMainParameters, as string.Format("mo_{0}", param.Key). The call templates read it back later. That is why the file header warns that GenerateMethodsCallTemplate must run second. Nothing enforces that order. It is just a consequence of where the assignment happens to sit.

The weakness is real even though the C# subclass currently calls AddMainParameters before GenerateMethodsCallTemplate. Suppose someone tightens the filter in one loop, for example also skipping method parameters without a MethodInfo, and forgets the other. Main would then declare no mo_ parameter while the body still calls through one. Or the reverse: a call is dropped while its parameters are still declared. Neither mistake would show up until the generated script is compiled by the script runner.

My plan is to introduce one private static helper that takes the key and the raw value. It returns null for anything that is not an MLMethodParameter and for a method parameter without a target object. Otherwise it sets MainParamName to the mo_ form of the key and returns the parameter.

On top of that sits a small private iterator. It yields, in ParametersObject order, every method parameter the helper accepts, and yields nothing when ParametersObject is null. GenerateMethodsCallTemplate shrinks to a single foreach over that iterator. AddMainParameters keeps its own loop but asks the helper both whether an MLMethodParameter takes part and what its target is called.

I considered having AddMainParameters loop over the iterator as well. That does not work without changing the output. AddMainParameters must interleave plain values and method parameters in dictionary order, because mainParams is filled by the subclass hook in declaration order, and that order becomes the argument array handed to the script runner. Splitting plain values and method parameters into two loops would reorder Main's parameters. So the plain-value branch stays where it is, and only the method-parameter branch delegates.

I also considered leaving the MainParamName assignment in AddMainParameters and sharing only the predicate. But then the hidden ordering requirement stays, and the header comment would have to keep warning about it. Putting the assignment in the helper means both passes set the same name from the same key. Whichever runs first, the name is right when GenerateMethodCallTemplate reads it.

Setting it twice is harmless. It is the same string from the same key, and it only touches the MLMethodParameter object, not the dictionary being enumerated. So no "collection was modified" problem arises.

A concrete input makes this easier to check. Take ParametersObject = { "web" → some object, "Update" → MLMethodParameter with ObjectValue = a list and MethodInfo = Update, "Delete" → MLMethodParameter with ObjectValue = null, "x" → null }.

Under the present lines, AddMainParameters calls the hook for ("web", object), then ("mo_Update", list), then ("Update", MethodInfo). "Delete" is skipped, and "x" produces nothing. GenerateMethodsCallTemplate then makes exactly one call, for Update, whose MainParamName is "mo_Update".

Under the new lines, the helper returns null for "web" (not a method parameter), so the existing else-if branch handles it as before. For "Update" the helper returns the parameter with MainParamName "mo_Update", and the same two hook calls follow. For "Delete" it returns null, so nothing happens. "x" is null, so neither branch fires. The iterator yields only Update, giving one call. The sequence of hook calls and the names are identical.

The one observable difference is narrow. If a subclass called GenerateMethodsCallTemplate without AddMainParameters, today MainParamName would keep whatever it held before, probably null. Now it would be "mo_Update". No current path depends on the old value.

Edge cases follow the old behaviour. A null ParametersObject still leaves mainParams untouched in AddMainParameters, because that null check and the list creation stay in place. The iterator's yield break gives GenerateMethodsCallTemplate the same no-op it had.

A null dictionary value fails the `as` cast and is skipped by the helper. In AddMainParameters it fails both `is MLMethodParameter` and `paramValue != null`, exactly as now. Enumeration order is the same, because Keys-plus-indexer and direct pair enumeration visit a Dictionary in the same order.

The iterator is lazy, so GenerateMethodCallTemplate runs between yields. If a subclass mutated ParametersObject inside that hook, enumeration would throw. The present Keys loop would throw in the same situation, so nothing changes there.

Several comments need mending with this. The file header currently says the call pass relies on AddMainParameters having assigned MainParamName and so must run second; that stops being true. The inline comments inside AddMainParameters about the mo_Update naming and about dropped parameters move to the helper, where the rule now lives. The doc comment on GenerateMethodsCallTemplate should no longer describe a copied filter. It should say it emits one call per method parameter that AddMainParameters declares, in the same order.

Every new piece is private, so nothing a subclass or MLCodeForm uses changes name or signature. ParametersObject, MainParameters, References and all the protected hooks stay as they are. System.Collections.Generic is already imported for IEnumerable, so no new using is needed.

A test should pin down three things, using a recording subclass that logs AddMainParameter and GenerateMethodCallTemplate invocations. First, the mixed dictionary above yields the same three AddMainParameter calls in order and one method call carrying "mo_Update". Second, a method parameter with a null ObjectValue appears in neither list. Third, calling GenerateMethodsCallTemplate on a fresh template, without AddMainParameters, still hands over a parameter whose MainParamName is "mo_" plus its key. That last case is the ordering independence the shared helper now guarantees.

@@ -3,9 +3,10 @@
  * parameters, the type references and the local declarations for method arguments.
  * AddMainParameters turns each entry of ParametersObject into one or two Main parameters, and
  * records each value in mainParams. GenerateMethodsCallTemplate then emits one call per method
- * parameter and relies on the MainParamName that AddMainParameters assigned, so it must run
- * second. Subclasses supply the actual text through the virtual hooks, and all generated locals
- * share one counter.
+ * parameter. Both passes decide which method parameters take part, and what their MainParamName
+ * is, through one shared helper, so a call never refers to a parameter that Main does not declare
+ * and the name is set whichever pass runs first. Subclasses supply the actual text through the
+ * virtual hooks, and all generated locals share one counter.
  */
 using System;
 using System.Collections.Generic;
@@ -122,17 +123,12 @@
 
                     if (paramValue is MLMethodParameter)
                     {
-                        MLMethodParameter methParam = paramValue as MLMethodParameter;
-
-                        // A method parameter without a target object is dropped here and is also
-                        // skipped by GenerateMethodsCallTemplate, so no call refers to an
-                        // undeclared parameter.
-                        if (methParam.ObjectValue != null)
+                        MLMethodParameter methParam = GetCallableMethodParameter(param.Key, paramValue);
+
+                        // The target object is declared under MainParamName and its MethodInfo
+                        // under the key itself; the call templates read MainParamName back later.
+                        if (methParam != null)
                         {
-                            // For key "Update", the target object is declared as mo_Update and its
-                            // MethodInfo as Update; the call templates read MainParamName back
-                            // later.
-                            methParam.MainParamName = string.Format("mo_{0}", param.Key);
                             AddMainParameter(template, ref firstParam, methParam.MainParamName, methParam.ObjectValue);
                             AddMainParameter(template, ref firstParam, param.Key, methParam.MethodInfo);
                         }
@@ -146,6 +142,48 @@
         }
 
         /// <summary>
+        /// Decides whether a ParametersObject entry is a method parameter that takes part in the
+        /// script. Returns null for plain values and for method parameters without a target
+        /// object; otherwise names the target object's Main parameter after the key (key "Update"
+        /// gives mo_Update) and returns the parameter.
+        /// </summary>
+        private static MLMethodParameter GetCallableMethodParameter(string key, object paramValue)
+        {
+            MLMethodParameter methParam = paramValue as MLMethodParameter;
+
+            // A method parameter without a target object is dropped by both AddMainParameters and
+            // GenerateMethodsCallTemplate, so no call refers to an undeclared parameter.
+            if (methParam == null || methParam.ObjectValue == null)
+            {
+                return null;
+            }
+
+            methParam.MainParamName = string.Format("mo_{0}", key);
+            return methParam;
+        }
+
+        /// <summary>
+        /// Yields, in ParametersObject order, every method parameter that gets a call; nothing
+        /// when ParametersObject is null.
+        /// </summary>
+        private IEnumerable<MLMethodParameter> GetCallableMethodParameters()
+        {
+            if (ParametersObject == null)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, object> param in ParametersObject)
+            {
+                MLMethodParameter methParam = GetCallableMethodParameter(param.Key, param.Value);
+                if (methParam != null)
+                {
+                    yield return methParam;
+                }
+            }
+        }
+
+        /// <summary>
         /// firstParam is passed by reference so an implementation can clear it after the first
         /// parameter and separate the rest.
         /// </summary>
@@ -154,27 +192,14 @@
         }
 
         /// <summary>
-        /// Uses the same filter as AddMainParameters, so it must follow that call for MainParamName
-        /// to be set.
+        /// Emits one call for each method parameter that AddMainParameters declares, in the same
+        /// order; the shared helper sets MainParamName, so the calls name the right Main parameter.
         /// </summary>
         protected void GenerateMethodsCallTemplate(StringBuilder template)
         {
-            if (ParametersObject != null)
-            {
-                foreach (string key in ParametersObject.Keys)
-                {
-                    Object paramValue = ParametersObject[key];
-
-                    if (paramValue is MLMethodParameter)
-                    {
-                        MLMethodParameter methParam = paramValue as MLMethodParameter;
-
-                        if (methParam.ObjectValue != null)
-                        {
-                            this.GenerateMethodCallTemplate(template, methParam);
-                        }
-                    }
-                }
+            foreach (MLMethodParameter methParam in GetCallableMethodParameters())
+            {
+                this.GenerateMethodCallTemplate(template, methParam);
             }
         }
 
